Simplify the unhandled-exception path in Main. Today the catch block works out a Win32 error code and an HRESULT that never reach the user or the report. The report text is assembled from near-identical concatenations that repeat the same label layout and the same dashed line. This makes the report hard to read and easy to break when a section is changed. Remove the unused work and the repetition, so that each piece of the report layout is stated once. The report text, both message boxes and the saved file must stay exactly as they are now.

The catch block in Main mixes two things. It first calls Marshal.GetExceptionCode into hResult, then casts ex, or failing that ex.InnerException, to Win32Exception and copies its ErrorCode into errorCode. After that it builds the string error and shows it. Neither hResult nor errorCode appears in that string or in the two MessageBox calls, and the WriteAllText call near the end of Main takes only error as its content. The first half of the handler therefore produces nothing that anyone sees.

The second half repeats itself. Six statements follow the same pattern: a label from ClassLanguages.RetornaMensagem, then a space, a line break and two spaces, then a value from the exception. The dashed line is typed out twice, and the caption built from "Atencao" and three dots is also written twice. Anyone who adjusts the layout has to change every copy, and the one place where the layout really differs is hard to spot among the copies.

I want the label layout to live in one small method, ReportSection, which takes the label key and the value. A second method, BuildReport, lists the sections in order and returns the whole text. The dashed line becomes a constant that includes its trailing line break, because both uses end with one. Main then reads as what it does: build the report, show it, show the advice to contact the administrator, and save the report.

The line breaks after each section are not uniform, so I keep them out of ReportSection. Most sections end with two line breaks, the stack trace section ends with one, and the first "ErroOrigem" section, which holds ex.Source, ends with none. The second "ErroOrigem" label therefore starts directly after the source text. That looks like an oversight, but correcting it would change the report, and this work must not do that. I put a short comment at that spot so that the missing break is not "fixed" by accident.

Take an InvalidOperationException whose Source is "appUseEasy", and suppose that RetornaMensagem("ErroOrigem") returns "Origem". The present lines yield "Origem \n  appUseEasyOrigem \n  InvalidOperationException\n\n" for the two source sections. The new lines call ReportSection twice, append nothing after the first call and "\n\n" after the second, and so yield the same characters. A null Source also behaves the same, because string concatenation treats null as empty in both versions.

The value parameter of ReportSection is of type object because ex.Data is a dictionary and not a string. Today ex.Data is concatenated directly, which calls its ToString and prints a type name instead of the entries. Passing it as object keeps exactly that result. Listing the entries would be more useful, but it would be a change of content and belongs elsewhere. I also keep the ToString call on ex.StackTrace, so an exception type that returns null there still fails as it does now.

For the error code I considered adding it to the report instead of dropping it. That would alter the text, and the value is a weak one anyway. For new Win32Exception(5), ErrorCode is the generic HRESULT -2147467259, while the 5 is in NativeErrorCode. Under the present lines errorCode becomes -2147467259 and is then forgotten; under the new lines it is not computed, and the report is identical. If someone later wants the native code in the report, it can become one more section in BuildReport.

Once the casts and the Marshal call are gone, System.ComponentModel and System.Runtime.InteropServices have no remaining use here, so their using directives go too. I leave System.Net.NetworkInformation and the ComTypes directive alone, because this work does not touch whatever they were meant for. The finally block is empty, and a try with only a catch behaves the same, so I remove it as well.

The caption is now fetched once, before the first box, and used for both. This saves one RetornaMensagem("Atencao") call between the two boxes. I assume that RetornaMensagem is a plain lookup that returns the same text for the same key, which is probably so but should be checked. The first box keeps its overload without an icon and the second keeps MessageBoxIcon.Asterisk, so I do not fold them into one helper: it would need an icon parameter and save almost nothing. Inside ReportSection the exception's value is read before the label is fetched, the reverse of today, which matters only if one of the two throws.

A test should pin the report character by character for a thrown exception with a known message and source. It should cover the missing break between the two "ErroOrigem" sections, the two dashed lines around the stack trace, and the single line break before the last of them. A second case with a Win32Exception as InnerException should give a report based only on the outer exception, as today. The methods are private to Program, so such a test probably has to go through reflection or compare a saved report file.

@@ -6,10 +6,8 @@
  * since the Unix epoch.
  */
 using System;
-using System.ComponentModel;
 using System.IO;
 using System.Net.NetworkInformation;
-using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Windows.Forms;
 using appUseEasy;
@@ -18,14 +16,15 @@
 {
     static class Program
     {
+        // Dashed line placed before and after the stack trace in the report.
+        const String ReportSeparator = "---------- ---------- ---------- ---------- ---------- ---------- ----------\n";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main()
         {
-            int errorCode = 0;
-
             try
             {
                 // These calls must come before the first window is created, because
@@ -39,30 +38,12 @@
             }
             catch (Exception ex)
             {
-                 int hResult = Marshal.GetExceptionCode();
-
-                // Looks one level into InnerException so a wrapped Win32Exception still yields its
-                // ErrorCode.
-                Win32Exception ex2 = ex as Win32Exception;
-                if (ex2 == null) ex2 = ex.InnerException as Win32Exception;
-
-                if (ex2 != null)
-                {
-                    errorCode = ex2.ErrorCode;
-                }
-
-                String error = ClassLanguages.RetornaMensagem("Erro") + " \n  " + ex.Message + "\n\n"; ;
-                error += ClassLanguages.RetornaMensagem("ErroTipo") + " \n  " + ex.GetType().FullName + "\n\n";
-                error += ClassLanguages.RetornaMensagem("ErroDados") + " \n  " + ex.Data + "\n\n";
-                error += ClassLanguages.RetornaMensagem("ErroOrigem") + " \n  " + ex.Source;
-                error += ClassLanguages.RetornaMensagem("ErroOrigem") + " \n  " + ex.GetType().Name + "\n\n";
-                error += "---------- ---------- ---------- ---------- ---------- ---------- ----------\n";
-                error += ClassLanguages.RetornaMensagem("Erro") + " \n  " + ex.StackTrace.ToString() + "\n";
-                error += "---------- ---------- ---------- ---------- ---------- ---------- ----------\n";
-                System.Windows.Forms.MessageBox.Show( error, ClassLanguages.RetornaMensagem("Atencao") + "...", MessageBoxButtons.OK);
+                String error = BuildReport(ex);
+                String caption = ClassLanguages.RetornaMensagem("Atencao") + "...";
+                System.Windows.Forms.MessageBox.Show(error, caption, MessageBoxButtons.OK);
 
                 String error1 = "     " + ClassLanguages.RetornaMensagem("ContacteOAdministradorDoAplicativo") + "     ";
-                System.Windows.Forms.MessageBox.Show(error1, ClassLanguages.RetornaMensagem("Atencao") + "...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                System.Windows.Forms.MessageBox.Show(error1, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                 // The cast drops the fractional part, so 90.7 seconds gives 90, and a second
                 // report in the same second replaces the first file.
@@ -80,11 +61,28 @@
                 // directory.
                 System.IO.File.WriteAllText(exceptionFile+ "\\" + secondsSinceEpoch.ToString() +".exp",error);
             }
-            finally
-            {
-                
-            }
-            
+        }
+
+        // Builds the text that is both shown to the user and written to the report file.
+        static String BuildReport(Exception ex)
+        {
+            String report = ReportSection("Erro", ex.Message) + "\n\n";
+            report += ReportSection("ErroTipo", ex.GetType().FullName) + "\n\n";
+            report += ReportSection("ErroDados", ex.Data) + "\n\n";
+            // No line break after the source: the next label follows it on the same line.
+            report += ReportSection("ErroOrigem", ex.Source);
+            report += ReportSection("ErroOrigem", ex.GetType().Name) + "\n\n";
+            report += ReportSeparator;
+            report += ReportSection("Erro", ex.StackTrace.ToString()) + "\n";
+            report += ReportSeparator;
+            return report;
+        }
+
+        // Puts the localized label on one line and the value, indented, on the next. The caller
+        // adds the line breaks that follow, because they differ between sections.
+        static String ReportSection(String labelKey, object value)
+        {
+            return ClassLanguages.RetornaMensagem(labelKey) + " \n  " + value;
         }
     }
 }
